When a downloaded record lacks a usable market, product type, product id, name or instrument id, the instrument's key is silently filled with stand-in values such as an invalid market or an id of 0. Nothing on the instrument says this happened, so calling code cannot tell a real key from a partly invented one, and may index or compare instruments by values that mean nothing. Callers should be able to ask an instrument whether its key is complete and, if not, which parts are missing. Existing keys, equality and emptiness must stay as they are.

The key of an instrument is put together in the constructors, and every piece taken from a record has a fallback. The market goes through ServiceUtils.toEnum with MarketId.INVALID, the product type with ProductType.NotSet, the product name ends at the empty string, and the product id ends at ulong.MaxValue. The constructor that receives a ready product key adds the alias, falling back to the name and then to the empty string, and the id, falling back to 0.

Those fallbacks are reasonable, because a half-filled record should not bring down a whole download. The trouble is that the knowledge is lost at the very moment it exists. Once the ProductKey and InstrumentKey are built, the private constructor only stores the record and creates the details, and the object carries no trace of which values came from the source and which were filled in.

A caller who cares has to know all the stand-ins by heart and compare the key against them. That spreads a private convention of these constructors through the program. The emptiness check does not help either: the header says emptiness goes by Key, so an instrument with a proper alias and an invalid market is not the empty one, and it passes as a normal instrument.

This matters for real callers. The product data service builds an instrument from a record, asks whether it is null or empty, and elsewhere adds instruments to a list under Key.InstrumentId. Two records without an id both arrive there as 0. Depending on the collection that probably means either a clash or one hiding the other, and nothing on the instrument warns about it.

Take a record with productsymbol "ES", a valid product type and alias "ESZ5", but with marketid, productid and id unset. Assuming the ServiceUtils helpers return their second argument for an absent value, as their use here suggests, the present constructors give a key of INVALID, that type, "ES", ulong.MaxValue, "ESZ5" and 0. The instrument then exposes that Key, and its other properties say nothing about the three invented values.

With the new lines the same record gives exactly the same key, but MissingKeyParts is Market, ProductId and InstrumentId combined, which is 1 + 8 + 32 = 41, and HasCompleteKey is false. A record with all six values usable gives KeyParts.None and true. A caller that only needs the instrument id can test that single flag and ignore the rest.

I choose a flags enum over a single boolean because the parts matter differently to different callers. A lookup by id does not care about a missing product name, while something that routes by market cares very much about the market. HasCompleteKey sits on top for the simple question. The enum is nested in Instrument because it describes how this class assembles its key, and nesting also avoids a clash with any type of the same name in the namespace.

The obvious alternative is to derive the answer later by reading the parts back out of Key. I decide against it because the report would then depend on how the key types expose or normalise their parts, which I would have to check. Looking at the record again in a separate method is also tempting, but then the fallback rules would stand in two places. If the helper treats an empty productsymbol differently from a null one, the key and the report could disagree.

So the values are worked out once and handed on as constructor arguments. The record constructor passes the four product values to a private constructor, which uses the same arguments both to create the ProductKey and to find the missing parts. A second private constructor does the same for the alias and the id. Whatever lands in the key is what gets judged, so the two cannot drift apart. The alias chain moves into AliasOf, since two constructors now need it.

The test is on the resulting value, not on whether a field was null. A market number that cannot be turned into a MarketId is just as unusable as an absent one, and both should end as INVALID. The consequence is that a record which genuinely carries id 0 also counts as missing its id. I accept that, because 0 is already the value this code uses for no id, and nobody could tell the two apart from the key anyway.

The constructor that takes a ProductKey needs a decision. The caller has supplied that key, and I do not want to second-guess its contents here, so its product parts are never reported missing; only the alias and the id are examined. I write that in its summary so that it reads as a contract. If a caller passes a key that itself holds stand-ins, the report will not reveal it, which is worth checking at the places that use this constructor.

The algo constructor goes down the same path. Its product parts are constants, so it passes KeyParts.None for them, and algo.Alias and algo.Id are judged as they go into the key. An algo with a blank alias but a proper name therefore reports Alias as missing, which is right, since the key takes only algo.Alias and never falls back to the name. The record it builds keeps the same fields and values.

Instrument.Empty passes KeyParts.All explicitly, because its key comes ready-made as InstrumentKey.Empty and no part of it stands for anything. An instrument built from a blank record should also end with all six flags, so the two agree. Two comments need care as well: the header has to say that the missing parts are noted, and the remark on the last private constructor speaks of public constructor paths, although the constructors that lead there are internal or private.

Tests should pin the record above with its exact flags, a full record with KeyParts.None, and a blank record with KeyParts.All. One case should use a nested product symbol in place of productsymbol, where ProductName must not be reported, and another a name in place of the alias, where Alias must not be. A supplied ProductKey with an id-less record should report only InstrumentId. Each case should also compare Key with one built by hand, so that the rerouted constructors are shown to produce the same keys as today.

@@ -2,9 +2,10 @@
  * Wraps an instrument key and the InstrumentDetails built from a product data download record, and
  * is where that key is assembled. The three internal constructors differ only in where the key
  * comes from: the record's own fields with fallbacks, a product key the caller already has, or an
- * algo's id and alias. All of them end in the private constructor that stores the record and
- * builds the details. Equality, hashing and emptiness all go by Key. Product is fetched lazily
- * from the product data service on first read.
+ * algo's id and alias. All of them end in the private constructor that stores the record, builds
+ * the details and keeps note of the key parts that hold only a fallback, which MissingKeyParts
+ * reports. Equality, hashing and emptiness all go by Key. Product is fetched lazily from the
+ * product data service on first read.
  */
 using System;
 using braredex.messages;
@@ -23,7 +24,23 @@
         /// A sentinel whose key is InstrumentKey.Empty and whose record is blank; IsEmpty and
         /// IsNullOrEmpty compare against it.
         /// </summary>
-        public static readonly Instrument Empty = new Instrument(InstrumentKey.Empty, new InstrumentDownloadRecord());
+        public static readonly Instrument Empty = new Instrument(InstrumentKey.Empty, new InstrumentDownloadRecord(), KeyParts.All);
+
+        /// <summary>
+        /// The parts of an instrument key, as reported by MissingKeyParts.
+        /// </summary>
+        [Flags]
+        public enum KeyParts
+        {
+            None = 0,
+            Market = 1,
+            ProductType = 2,
+            ProductName = 4,
+            ProductId = 8,
+            Alias = 16,
+            InstrumentId = 32,
+            All = Market | ProductType | ProductName | ProductId | Alias | InstrumentId
+        }
 
         private readonly InstrumentDetails details_;
         /// <summary>
@@ -35,6 +52,10 @@
         /// Filled lazily by Product; it stays null or empty until a lookup succeeds.
         /// </summary>
         private Product product_;
+        /// <summary>
+        /// The key parts that hold a fallback because the source had no usable value.
+        /// </summary>
+        private readonly KeyParts missingKeyParts_;
 
         /// <summary>
         /// Builds the product key from the record. A market id or product type that
@@ -44,20 +65,31 @@
         /// The product id falls back to ulong.MaxValue.
         /// </summary>
         internal Instrument(InstrumentDownloadRecord rec)
-            : this(new ProductKey(ServiceUtils.toEnum<MarketId>(rec.marketid, MarketId.INVALID),
-                                  ServiceUtils.toEnum<ProductType>(rec.producttypeid, ProductType.NotSet),
-                                  ServiceUtils.s(rec.productsymbol, rec.product != null ? ServiceUtils.s(rec.product.symbol, string.Empty) : string.Empty),
-                                  ServiceUtils.ul(rec.productid, ulong.MaxValue)),
+            : this(ServiceUtils.toEnum<MarketId>(rec.marketid, MarketId.INVALID),
+                   ServiceUtils.toEnum<ProductType>(rec.producttypeid, ProductType.NotSet),
+                   ServiceUtils.s(rec.productsymbol, rec.product != null ? ServiceUtils.s(rec.product.symbol, string.Empty) : string.Empty),
+                   ServiceUtils.ul(rec.productid, ulong.MaxValue),
                    rec)
         {
         }
 
         /// <summary>
+        /// Takes the parts of the product key one by one, so that the same values make up the key
+        /// and decide which parts are missing.
+        /// </summary>
+        private Instrument(MarketId marketId, ProductType productType, string productName, ulong productId, InstrumentDownloadRecord rec)
+            : this(new ProductKey(marketId, productType, productName, productId), AliasOf(rec), ServiceUtils.ul(rec.id, 0), rec,
+                   MissingProductParts(marketId, productType, productName, productId))
+        {
+        }
+
+        /// <summary>
         /// The instrument name comes from rec.alias with rec.name, then the empty string, as
-        /// fallbacks, and the id falls back to 0.
+        /// fallbacks, and the id falls back to 0. The product key is taken as the caller gives
+        /// it: none of its parts is ever reported missing.
         /// </summary>
         internal Instrument(ProductKey productKey, InstrumentDownloadRecord rec)
-            : this(new InstrumentKey(productKey, ServiceUtils.s(rec.alias, ServiceUtils.s(rec.name, string.Empty)), ServiceUtils.ul(rec.id, 0)), rec)
+            : this(productKey, AliasOf(rec), ServiceUtils.ul(rec.id, 0), rec, KeyParts.None)
         {
         }
 
@@ -66,7 +98,7 @@
         /// named by the algo.
         /// </summary>
         internal Instrument(AlgoInfo algo)
-            : this(new InstrumentKey(new ProductKey(MarketId.ALGO, ProductType.Synthetic, "Algo", (ulong)MarketId.ALGO), algo.Alias, algo.Id),
+            : this(new ProductKey(MarketId.ALGO, ProductType.Synthetic, "Algo", (ulong)MarketId.ALGO), algo.Alias, algo.Id,
                    new InstrumentDownloadRecord
                    {
                        id = algo.Id,
@@ -75,22 +107,62 @@
                        marketid = (int)MarketId.ALGO,
                        productid = (ulong)MarketId.ALGO,
                        producttypeid = (int)ProductType.Synthetic
-                   })
-        {
-        }
-
-        /// <summary>
-        /// Every public constructor path ends here, so details_ is never null.
-        /// </summary>
-        private Instrument(InstrumentKey key, InstrumentDownloadRecord rec)
+                   }, KeyParts.None)
+        {
+        }
+
+        /// <summary>
+        /// Completes the product key with the alias and id, and adds those two to the missing
+        /// parts when they are empty or 0.
+        /// </summary>
+        private Instrument(ProductKey productKey, string alias, ulong id, InstrumentDownloadRecord rec, KeyParts missingProductParts)
+            : this(new InstrumentKey(productKey, alias, id), rec,
+                   missingProductParts
+                   | (string.IsNullOrEmpty(alias) ? KeyParts.Alias : KeyParts.None)
+                   | (id == 0 ? KeyParts.InstrumentId : KeyParts.None))
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor ends here, so details_ is never null.
+        /// </summary>
+        private Instrument(InstrumentKey key, InstrumentDownloadRecord rec, KeyParts missingKeyParts)
         {
             source_ = rec;
             details_ = new InstrumentDetails(key, rec);
+            missingKeyParts_ = missingKeyParts;
+        }
+
+        private static string AliasOf(InstrumentDownloadRecord rec)
+        {
+            return ServiceUtils.s(rec.alias, ServiceUtils.s(rec.name, string.Empty));
+        }
+
+        /// <summary>
+        /// The product key parts that equal the fallbacks used when building from a record.
+        /// </summary>
+        private static KeyParts MissingProductParts(MarketId marketId, ProductType productType, string productName, ulong productId)
+        {
+            return (marketId == MarketId.INVALID ? KeyParts.Market : KeyParts.None)
+                 | (productType == ProductType.NotSet ? KeyParts.ProductType : KeyParts.None)
+                 | (string.IsNullOrEmpty(productName) ? KeyParts.ProductName : KeyParts.None)
+                 | (productId == ulong.MaxValue ? KeyParts.ProductId : KeyParts.None);
         }
 
         public InstrumentDetails InstrumentDetails { get { return details_; } }
 
         public InstrumentKey Key { get { return details_.Key; } }
+
+        /// <summary>
+        /// The parts of Key that hold only a fallback because no usable value was supplied;
+        /// KeyParts.None when the key is complete.
+        /// </summary>
+        public KeyParts MissingKeyParts { get { return missingKeyParts_; } }
+
+        /// <summary>
+        /// True when no part of Key is reported missing.
+        /// </summary>
+        public bool HasCompleteKey { get { return missingKeyParts_ == KeyParts.None; } }
 
         public string Name { get { return details_.Name; } }
 
